Reading the XUS 21 state is only possible synchronously. Getting the state or the meta status holds the calling thread for up to the two-second timeout while a background download runs. Callers that are already asynchronous have no way to await the result or cut the wait short, and they tie up a pool thread for nothing. I want awaitable versions of the state and meta status queries that accept a cancellation token. They should have the same timeout, the same cache and the same "return null or empty instead of throwing" behaviour as today. The existing synchronous calls should keep working exactly as they do now.

Today GetXusStateInformationProperties looks up the cache for the requested data distribution type. If nothing is stored, it starts a Task.Run whose async lambda calls DownloadFactory.CreateInstance(dataDistributionType).GetXusState(), writes the result into _cachedXusStateInfo, and logs either a TaskCanceledException or any other exception. The calling thread then blocks in task.Wait(TimeSpan.FromSeconds(BifXusStateTimeoutInSeconds)), which means up to two seconds. After that it returns whatever the cache holds. GetXus21MetaStatus sits on top of this with the default type "" and turns the local state's MetaStatus entries into a semicolon-joined string.

This is a sync-over-async bridge with no async exit. A caller that is itself asynchronous has to call the blocking method. That parks a thread-pool thread for as long as two seconds while another pool thread runs the download. Such a caller also cannot give up early. It has no token to pass, so shutting the service down or abandoning a request still waits out the full timeout. The download already is a task, so the blocking is purely an artefact of the public surface.

I want two new public members. One is an awaitable state query that takes the data distribution type, defaulting to "" as the synchronous one does, and a CancellationToken that defaults to default(CancellationToken). The other is an awaitable meta status query that takes only a token and always uses the default type, mirroring GetXus21MetaStatus. Both are plain additions to the class. The tests and the service construct the concrete class directly, so nothing that compiles today is affected. The interface the class implements only needs to grow later if someone wants the async path through it. I leave it alone, because an interface change would ripple into every implementation.

First I pull the body of the Task.Run lambda out into a private DownloadXusStateAsync. That way the synchronous and asynchronous paths share exactly one download routine. It keeps the same two catch blocks with the same log texts, including the "Error @ GetXusStateInformationProperties" prefix. Those texts stay because both entry points now reach them and the logs should read the same as before. The comment about the background write arriving after the timeout moves along with the assignment, since it is still true. The synchronous method then becomes Task.Run(() => DownloadXusStateAsync(dataDistributionType)). Task.Run with a Func<Task> unwraps the inner task, so task.Wait still waits for the whole download, including the awaited GetXusState. Nothing else in that method moves: the timeout log, the OperationCanceledException and generic catch blocks, and the final cache lookup stay where they are.

The async method keeps Task.Run around the download instead of calling DownloadXusStateAsync directly. The synchronous part before the first await, meaning the factory call and whatever GetXusState does before it yields, would otherwise run on the caller's thread. That would defeat the purpose if it were slow. Then I race the download against a Task.Delay of the same TimeSpan.FromSeconds(BifXusStateTimeoutInSeconds) using Task.WhenAny. The delay gets a token from a linked CancellationTokenSource built from the caller's token. Caller cancellation therefore completes the delay immediately. When the download wins, I cancel the linked source so the pending timer does not outlive the call. The using block disposes it in every case.

When WhenAny returns the delay rather than the download, there are two possible reasons, and I tell them apart with cancellationToken.IsCancellationRequested. If the caller cancelled, I log a warning that the wait was canceled. Otherwise I log the same timeout message format the synchronous path uses, with its own method name in the prefix. In both cases the method falls through to the cache lookup and returns the stored state or null. It does not throw OperationCanceledException. That breaks with the usual .NET convention for cancellable methods. But every other method in this class swallows and logs, and callers of the state query already have to handle null. A token that throws would make the async version the only member of the class that needs a try/catch around it, apart from CheckInstallationFolderAvailability.

I considered making the synchronous method delegate to the async one via GetAwaiter().GetResult(). That would make one code path instead of two. But it changes the synchronous behaviour in small ways, such as where exceptions surface and which catch blocks can still fire. It also invites deadlocks if a caller ever has a synchronization context. Keeping the existing Wait-based structure and sharing only the download routine leaves the synchronous behaviour byte for byte the same where it matters.

I also considered fixing the race the method comment already admits, where concurrent callers can each start a download. That is a separate concern about sharing in-flight work. The new method has the same property, so I give it a matching comment to say so rather than quietly pretend otherwise.

GetXus21MetaStatus gets its formatting moved into a private static FormatMetaStatus that takes the state and returns string.Empty for null. The synchronous method becomes a one-liner over GetXusStateInformationProperties(""). The async variant awaits the new state query with "" and the token, then formats. The output format "[{0}]:[{1}]" joined by ";" is untouched. Take a state whose local MetaStatus holds one entry with DataDistributionType X and CatalogVersion 3. Today the synchronous call returns "[X]:[3]", and so do both the refactored synchronous call and the new async one. If no state is cached and the download has not finished within two seconds, both return an empty string.

A concrete cancellation example: the cache is empty and the caller passes a token that is cancelled after half a second. Today there is no such option, and the synchronous call would block the full two seconds and then return null if the download was still running. With the async call the linked delay completes as cancelled at about half a second. WhenAny returns the delay, IsCancellationRequested is true, the warning is logged and null comes back. The download keeps going, and if it succeeds it still fills the cache, so the next call of either kind returns the stored state without waiting. A token that is already cancelled on entry behaves the same way almost immediately, because Task.Delay with a cancelled token completes at once.

What stays unchanged is worth stating. The cache dictionary, its "stored once, never refreshed" semantics and the two-second constant are shared and unmodified. The only change to the constant is its comment, which now names both waits and says the download survives caller cancellation too. The class summary gets a sentence noting that the async methods follow the same no-throw fallback rule. The summary of the synchronous state query mentions that it blocks and points to the async counterpart. The new usings are only System.Threading, for CancellationToken and CancellationTokenSource.

A few edge cases remain. DownloadXusStateAsync catches everything, so the download task never faults, and WhenAny never observes an unobserved exception from it. The delay task may end up cancelled when the download wins. WhenAny does not rethrow that and nothing awaits the delay afterwards, so no exception escapes. I keep the plain await on GetXusState without ConfigureAwait, as the original code had it. The Task.Run means it runs without a synchronization context anyway. The awaits of my own in the async methods use ConfigureAwait(false), since nothing after them needs the caller's context.

Tests should pin down a few things. The synchronous meta status and state queries return the same values as before for a present state and for a missing one. The async state query returns the cached object without starting a download when the cache is filled. A pre-cancelled token makes it return null promptly instead of after two seconds. The async meta status yields the same string as the synchronous one for the same cached state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 
@@ -15,7 +16,8 @@
     /// Class to wrap DPF API calls.
     /// Every platform call below is caught and logged with the exception message; most methods
     /// then return a fallback (empty string, null, -1 or -2) instead of throwing, so callers
-    /// must treat those values as "unknown".
+    /// must treat those values as "unknown". The asynchronous XUS methods follow the same rule and
+    /// also report a timeout or a cancelled wait through null or empty results, not exceptions.
     /// </summary>
     public class DiagnosisPlatformApiHelper : IDiagnosisPlatformApiHelper
     {
@@ -23,8 +25,9 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DiagnosisPlatformApiHelper));
         /// <summary>
-        /// Upper bound for the blocking wait in GetXusStateInformationProperties; the XUS state
-        /// download itself is not cancelled when this elapses.
+        /// Upper bound for the blocking wait in GetXusStateInformationProperties and for the
+        /// asynchronous wait in GetXusStateInformationPropertiesAsync; the XUS state download
+        /// itself is not cancelled when this elapses or when the caller cancels the async wait.
         /// </summary>
         private const double BifXusStateTimeoutInSeconds = 2;
 
@@ -430,23 +433,20 @@
         /// </summary>
         public string GetXus21MetaStatus()
         {
-            var metaStatusInfo = new List<string>();
-
             // Uses the cached state of the default data distribution type if present.
-            var xusStateInfo = GetXusStateInformationProperties("");
-            if (xusStateInfo == null)
-            {
-                return string.Empty;
-            }
-
-            //Get the meta status information from the local state
-            foreach (var metaInformation in xusStateInfo.LocalState.MetaStatus)
-            {
-                metaStatusInfo.Add(String.Format("[{0}]:[{1}]", metaInformation.DataDistributionType,
-                    metaInformation.CatalogVersion));
-            }
-
-            return string.Join(";", metaStatusInfo);
+            return FormatMetaStatus(GetXusStateInformationProperties(""));
+        }
+
+        /// <summary>
+        /// Gets XUS 21 MetaStatus without blocking the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early; the download keeps running.</param>
+        /// <returns>Same format as GetXus21MetaStatus, empty string if no state is available.</returns>
+        public async Task<string> GetXus21MetaStatusAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Uses the cached state of the default data distribution type if present.
+            var xusStateInfo = await GetXusStateInformationPropertiesAsync("", cancellationToken).ConfigureAwait(false);
+            return FormatMetaStatus(xusStateInfo);
         }
 
         /// <summary>
@@ -505,7 +505,8 @@
         }
 
         /// <summary>
-        /// Get the XUS 21 state.
+        /// Get the XUS 21 state. Blocks the calling thread for at most BifXusStateTimeoutInSeconds;
+        /// asynchronous callers should use GetXusStateInformationPropertiesAsync instead.
         /// </summary>
         /// <param name="dataDistributionType"></param>
         /// <returns></returns>
@@ -517,28 +518,7 @@
             {
                 //Get Xus State Information properties (Including local and rds state information)
                 //Due to an long running/unexpected wait with a timeout exception call the state information asynchronous
-                var task = Task.Run(async () =>
-                {
-                    try
-                    {
-                        var xusStateInfo = await DownloadFactory
-                            .CreateInstance(dataDistributionType)
-                            .GetXusState();
-                        // Written from the background task; if this happens after the timeout, the
-                        // current call still returns null but later calls see the value.
-                        _cachedXusStateInfo[dataDistributionType] = xusStateInfo;
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        Logger.Error("Error @ GetXusStateInformationProperties: Could not retrieve XUS 21 state data for ddt '" +
-                            dataDistributionType + "'. The task was canceled.");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("Error @ GetXusStateInformationProperties: Could not retrieve XUS 21 state data for ddt '" +
-                            dataDistributionType + "'. An unexpected exception was thrown.", e);
-                    }
-                });
+                var task = Task.Run(() => DownloadXusStateAsync(dataDistributionType));
                 try
                 {
                     //Wait for maximum 2 seconds to get the xus state information 
@@ -567,6 +547,48 @@
         }
 
         /// <summary>
+        /// Get the XUS 21 state without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataDistributionType">Data distribution type, empty for the default one.</param>
+        /// <param name="cancellationToken">Ends the wait early. The download itself keeps running and
+        /// still fills the cache when it finishes.</param>
+        /// <returns>The cached or freshly downloaded state, or null if none is available yet.</returns>
+        public async Task<IXusStateInformation> GetXusStateInformationPropertiesAsync(string dataDistributionType = "",
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Like the synchronous variant, the check is not synchronized with the download, so
+            // concurrent callers can start several downloads.
+            if (!_cachedXusStateInfo.TryGetValue(dataDistributionType, out var cachedXusStateInfo) || cachedXusStateInfo == null)
+            {
+                // Run on the thread pool so a slow synchronous start of the download does not run on
+                // the caller's thread.
+                var download = Task.Run(() => DownloadXusStateAsync(dataDistributionType));
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(TimeSpan.FromSeconds(BifXusStateTimeoutInSeconds), delayCancellation.Token);
+                    var completed = await Task.WhenAny(download, delay).ConfigureAwait(false);
+                    if (completed == download)
+                    {
+                        // Stops the pending delay so its timer does not outlive the call.
+                        delayCancellation.Cancel();
+                    }
+                    else if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Warn("Error @ GetXusStateInformationPropertiesAsync: Could not retrieve XUS 21 state data for ddt '" +
+                            dataDistributionType + "'. The wait has been canceled.");
+                    }
+                    else
+                    {
+                        Logger.Error(String.Format("Error @ GetXusStateInformationPropertiesAsync: Could not retrieve XUS 21 state data for ddt '{0}'. The timeout interval of {1} seconds elapsed.",
+                            dataDistributionType, BifXusStateTimeoutInSeconds));
+                    }
+                }
+            }
+
+            return _cachedXusStateInfo.TryGetValue(dataDistributionType, out cachedXusStateInfo) ? cachedXusStateInfo : null;
+        }
+
+        /// <summary>
         /// To get the addons installed date
         /// </summary> <returns>Installed date of the addons</returns>
         public long InstalledAddOnDate()
@@ -583,5 +605,58 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Downloads the XUS state for one data distribution type and stores it in the cache.
+        /// Never throws; failures are logged and leave the cache unchanged.
+        /// </summary>
+        private async Task DownloadXusStateAsync(string dataDistributionType)
+        {
+            try
+            {
+                var xusStateInfo = await DownloadFactory
+                    .CreateInstance(dataDistributionType)
+                    .GetXusState();
+                // Written from the background task; if this happens after the timeout, the
+                // current call still returns null but later calls see the value.
+                _cachedXusStateInfo[dataDistributionType] = xusStateInfo;
+            }
+            catch (TaskCanceledException)
+            {
+                Logger.Error("Error @ GetXusStateInformationProperties: Could not retrieve XUS 21 state data for ddt '" +
+                    dataDistributionType + "'. The task was canceled.");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error @ GetXusStateInformationProperties: Could not retrieve XUS 21 state data for ddt '" +
+                    dataDistributionType + "'. An unexpected exception was thrown.", e);
+            }
+        }
+
+        /// <summary>
+        /// Formats the meta status of the local state as "[type]:[version]" entries joined by ";".
+        /// </summary>
+        /// <returns>The formatted meta status, empty string if no state is given.</returns>
+        private static string FormatMetaStatus(IXusStateInformation xusStateInfo)
+        {
+            if (xusStateInfo == null)
+            {
+                return string.Empty;
+            }
+
+            var metaStatusInfo = new List<string>();
+
+            //Get the meta status information from the local state
+            foreach (var metaInformation in xusStateInfo.LocalState.MetaStatus)
+            {
+                metaStatusInfo.Add(String.Format("[{0}]:[{1}]", metaInformation.DataDistributionType,
+                    metaInformation.CatalogVersion));
+            }
+
+            return string.Join(";", metaStatusInfo);
+        }
+        #endregion
     }
 }
